The row exposes per-column error text to data binding, yet it never reports anything, so contradictory values look valid. It should report, in Italian:
- olives milled before they were harvested, by date, or by time on the same day
- a harvest or milling time with no date, or outside a single day
- a numeric collarini range whose end is below its start
- a DataStoccaggio earlier than DataAbbattimento

IsValid must be refreshed on every column lookup and be false while any of these holds, and Error must give all current messages. Correcting either value must refresh the related messages in bound views. Incomplete pairs otherwise stay acceptable, and assignments must never be refused.

The class implements IDataErrorInfo, so binding asks it for error text, but the answer is fixed. Error is the constant null, and the indexer sets IsValid to true and returns null whatever column is named. A row with impossible values therefore reads exactly like a correct one, and the only validity signal I can see here is reset to true by any lookup.

Several properties only make sense as pairs. sianDataRaccoltaOlive and sianDataMolituraOlive each have a separate time, sianCollariniDal and sianCollariniAl describe a range, and DataAbbattimento is followed by DataStoccaggio. Each setter stores its own value and announces its own name, and the comment on the collarini says outright that nothing orders or compares them. That is the gap I want to close: contradictions between values the row already holds.

Take a harvest date of 14 November and a milling date of 12 November of the same year. Today a lookup of sianDataMolituraOlive gives null and IsValid becomes true. With the new lines the same lookup returns a message naming both dates, IsValid becomes false, and Error carries the same message. If the milling date moves to 14 November with no times entered, the lookup returns null again and IsValid goes back to true.

I put the rules behind the indexer and not in the setters. A setter that throws or ignores a value would break code that fills the row one property at a time, because halfway through such a fill the pair can be temporarily wrong. The HACCP provider, for one, copies DataStoccaggio from one object to another, and that has to keep working as a plain assignment. Reporting leaves the stored values alone and lets the screen or the saving code decide.

Each contradiction needs one column to carry it. I choose the later half of the pair: the milling date or time, the end of the collarini range, and DataStoccaggio. Marking both halves would show the same sentence twice and make Error repeat itself. The exception is a time with no date, or one outside a single day, which belongs on that time's own column, for harvest as well as milling.

For the olives I compare days first and times second, instead of adding each time to its date. If the days differ, the dates alone decide and the times say nothing useful. If the days match and both times are present, an earlier milling time is flagged on sianOraMolituraOlive. Equal times pass. Using only the Date part also means that a stray time of day inside one of the DateTime values cannot create a false error, and the same applies to the two abbattimento and stoccaggio dates.

A TimeSpan can be negative or longer than a day, so I check that it lies from zero up to, but not including, 24 hours. A time outside that range gets its own message and is left out of the same-day comparison, since comparing against nonsense would only add a second confusing sentence. Midnight is an ordinary time, so midnight with no date is reported like any other hour. If some screen fills an untouched time with zero instead of null, those rows would now show a message; that still has to be checked.

The collarini are strings, and comparing them as text would be wrong. A range from 900 to 1200 is correct, yet as text 1200 sorts before 900. I parse both ends as whole numbers, with surrounding blanks allowed because the values may come padded, and compare only when both succeed. From 1200 to 900 is then reported, and 900 to 1200 is not. Ends containing letters, or with one side empty, stay accepted as they are now, because this class has no basis for ordering them.

IsValid needs care. If the indexer set it from the requested column alone, the last column queried would win: an error on the milling date would be wiped out by the next lookup of an unrelated field. So every lookup evaluates the whole row and sets IsValid from that. The cost is a handful of comparisons per call, which is negligible beside the binding work itself.

The consequence is that a screen which does not show the olive fields can still see IsValid false for a row whose olive dates conflict. I accept that, because the row really is inconsistent, and Error holds the explanation for such a screen to display. Code that blocks saving on IsValid will probably start refusing these rows, which is the purpose. A row that nothing has queried keeps whatever IsValid it already had, since the setters do not touch it.

Reporting alone is not enough, because binding normally re-reads a column's error only when that column is announced. Suppose the harvest date is corrected from 14 to 10 November while milling stays on the 12th. The present setter announces only sianDataRaccoltaOlive, so the milling field would keep its old message on screen. The new setter also announces the harvest time, the milling date and the milling time. The quantity factors in this class already follow the same habit with QuantitaMisura, so the idea fits the file.

The other links are narrower. The milling date affects its own time column, the harvest time affects the milling time, the start of the collarini affects the end, and DataAbbattimento affects DataStoccaggio. Every setter involved also announces Error, including those on the later halves. Assignment still comes before any announcement, so a handler reads the final values. Subscribers see a few more names than before, and a handler that reacts to DataStoccaggio will now also run when DataAbbattimento changes.

I keep everything new private. A public property combining date and time is tempting, but code that maps this row to a table by its public properties could probably pick it up, and no rule needs it. I also leave the numeric arguments on the attributes alone: enforcing lengths and digit counts is a separate decision with a much wider effect. The header, the Rigo remark and the collarini remark do need rewording, because each describes the class as never reporting or comparing anything.

Tests should pin each rule on both sides of its boundary: equal dates and equal times pass, one step earlier fails, zero is a valid time and exactly 24 hours is not. They should query an unrelated column on a bad row and find a null text with IsValid false, then fix the row and find IsValid true after the next lookup. Two simultaneous contradictions should both appear in Error on separate lines. Finally, a test should record the names announced when the harvest date changes, since a missing one would leave stale messages without any other sign.

@@ -4,14 +4,16 @@
  * getter, and a setter that assigns and then notifies. Many carry attributes with numeric
  * arguments, but nothing in this class reads them. The one computed value, QuantitaMisura, is the
  * product of the three QuantitaMisura0x fields, and each of their setters also announces
- * QuantitaMisura so that bound views read the product again. The IDataErrorInfo members never
- * return an error.
+ * QuantitaMisura so that bound views read the product again. The IDataErrorInfo members report
+ * pairs of values that contradict each other: the olive harvest and milling dates and times, the
+ * collarini range, and the abbattimento and stoccaggio dates.
  */
 #nullable disable
 
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using Libreria;
 
 namespace LibreriaMagazzino.Model;
@@ -254,7 +256,7 @@
 
     /// <summary>
     /// The attribute argument is metadata only. This class never checks it, and the indexer below
-    /// reports no error, so any int can be stored here.
+    /// has no rule for this column, so any int can be stored here.
     /// </summary>
     [CifreIntere(6)]
     public int Rigo
@@ -693,20 +695,22 @@
     }
 
     /// <summary>
-    /// The Dal and Al strings are stored independently; nothing orders or compares them.
+    /// The Dal and Al strings are stored independently. When both are whole numbers, the indexer
+    /// reports an Al lower than Dal on the sianCollariniAl column.
     /// </summary>
     [LunghezzaMax(10)]
     public string sianCollariniDal
     {
         get => this.siancollarinidal;
-        set { this.siancollarinidal = value; OnPropertyChanged("sianCollariniDal"); }
+        // The range error is shown on sianCollariniAl, so that column is announced as well.
+        set { this.siancollarinidal = value; NotificaColonne("sianCollariniDal", "sianCollariniAl"); }
     }
 
     [LunghezzaMax(10)]
     public string sianCollariniAl
     {
         get => this.siancollarinial;
-        set { this.siancollarinial = value; OnPropertyChanged("sianCollariniAl"); }
+        set { this.siancollarinial = value; NotificaColonne("sianCollariniAl"); }
     }
 
     [CifreIntere(10)]
@@ -739,13 +743,20 @@
     public DateTime? sianDataRaccoltaOlive
     {
         get => this.siandataraccoltaolive;
-        set { this.siandataraccoltaolive = value; OnPropertyChanged("sianDataRaccoltaOlive"); }
+        // The harvest date takes part in the checks of the harvest time and of both milling
+        // columns, so all of them are announced and bound views read their errors again.
+        set {
+            this.siandataraccoltaolive = value;
+            NotificaColonne("sianDataRaccoltaOlive", "sianOraRaccoltaOlive",
+                "sianDataMolituraOlive", "sianOraMolituraOlive");
+        }
     }
 
     public DateTime? sianDataMolituraOlive
     {
         get => this.siandatamolituraolive;
-        set { this.siandatamolituraolive = value; OnPropertyChanged("sianDataMolituraOlive"); }
+        // The milling time is checked against this date.
+        set { this.siandatamolituraolive = value; NotificaColonne("sianDataMolituraOlive", "sianOraMolituraOlive"); }
     }
 
     /// <summary>
@@ -754,13 +765,14 @@
     public TimeSpan? sianOraRaccoltaOlive
     {
         get => this.sianoraraccoltaolive;
-        set { this.sianoraraccoltaolive = value; OnPropertyChanged("sianOraRaccoltaOlive"); }
+        // On the same day the milling time is compared with this one.
+        set { this.sianoraraccoltaolive = value; NotificaColonne("sianOraRaccoltaOlive", "sianOraMolituraOlive"); }
     }
 
     public TimeSpan? sianOraMolituraOlive
     {
         get => this.sianoramolituraolive;
-        set { this.sianoramolituraolive = value; OnPropertyChanged("sianOraMolituraOlive"); }
+        set { this.sianoramolituraolive = value; NotificaColonne("sianOraMolituraOlive"); }
     }
 
     public bool? swSpeseAccessorie
@@ -870,13 +882,14 @@
     public DateTime? DataAbbattimento
     {
         get => this.dataabbattimento;
-        set { this.dataabbattimento = value; OnPropertyChanged("DataAbbattimento"); }
+        // The order of the two dates is reported on DataStoccaggio, so it is announced as well.
+        set { this.dataabbattimento = value; NotificaColonne("DataAbbattimento", "DataStoccaggio"); }
     }
 
     public DateTime? DataStoccaggio
     {
         get => this.datastoccaggio;
-        set { this.datastoccaggio = value; OnPropertyChanged("DataStoccaggio"); }
+        set { this.datastoccaggio = value; NotificaColonne("DataStoccaggio"); }
     }
 
     [CifreIntere(3)]
@@ -900,26 +913,136 @@
     }
 
     /// <summary>
-    /// IDataErrorInfo.Error returning null tells bindings that the object as a whole has no error.
-    /// </summary>
-    public string Error => null;
-
-    /// <summary>
-    /// Bindings call this indexer once per bound property name.
-    /// </summary>
-    public string this[string columnName]
+    /// The columns that can carry an error, in the order in which Error lists their messages.
+    /// </summary>
+    private static readonly string[] ColonneControllate =
+    {
+        "sianCollariniAl",
+        "sianOraRaccoltaOlive",
+        "sianDataMolituraOlive",
+        "sianOraMolituraOlive",
+        "DataStoccaggio"
+    };
+
+    /// <summary>
+    /// All current messages, one per line. Null tells bindings that the object as a whole has no
+    /// error.
+    /// </summary>
+    public string Error
     {
         get
         {
-            // IsValid is set to true on every lookup, whatever the column, so after any binding
-            // query the model reads as valid.
-            IsValid = true;
             string result = null;
-
-            // A null result tells the binding that this column has no error, so no field ever
-            // shows a validation message from this class.
+            foreach (string colonna in ColonneControllate)
+            {
+                string errore = ErroreColonna(colonna);
+                if (errore == null) continue;
+                result = result == null ? errore : result + Environment.NewLine + errore;
+            }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Bindings call this indexer once per bound property name.
+    /// </summary>
+    public string this[string columnName]
+    {
+        get
+        {
+            // IsValid describes the whole row, not the requested column. Otherwise the lookup of a
+            // correct column would hide an error found on another one.
+            IsValid = Error == null;
+
+            // A null result tells the binding that this column has no error.
+            return ErroreColonna(columnName);
+        }
+    }
+
+    /// <summary>
+    /// Announces the given columns and then Error, which depends on every checked column.
+    /// </summary>
+    private void NotificaColonne(params string[] colonne)
+    {
+        foreach (string colonna in colonne) OnPropertyChanged(colonna);
+        OnPropertyChanged("Error");
+    }
+
+    /// <summary>
+    /// Each contradiction is reported on one column only, the later half of the pair.
+    /// </summary>
+    private string ErroreColonna(string columnName)
+    {
+        switch (columnName)
+        {
+            case "sianCollariniAl":
+                return ErroreCollarini();
+            case "sianOraRaccoltaOlive":
+                return ErroreOra(sianDataRaccoltaOlive, sianOraRaccoltaOlive, "raccolta");
+            case "sianDataMolituraOlive":
+                return ErroreDataMolitura();
+            case "sianOraMolituraOlive":
+                return ErroreOra(sianDataMolituraOlive, sianOraMolituraOlive, "molitura") ?? ErroreOraMolitura();
+            case "DataStoccaggio":
+                return ErroreStoccaggio();
+            default:
+                return null;
+        }
+    }
+
+    private string ErroreCollarini()
+    {
+        // The ends are compared as numbers, because as text "1200" would come before "900". Ends
+        // that are missing or not numeric have no order here and are accepted.
+        const NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!long.TryParse(sianCollariniDal, stile, CultureInfo.InvariantCulture, out long dal)) return null;
+        if (!long.TryParse(sianCollariniAl, stile, CultureInfo.InvariantCulture, out long al)) return null;
+        if (al >= dal) return null;
+
+        return "Il numero finale dei collarini (" + al + ") precede quello iniziale (" + dal + ").";
+    }
+
+    private static bool OraDelGiorno(TimeSpan ora) => ora >= TimeSpan.Zero && ora < TimeSpan.FromDays(1);
+
+    private static string ErroreOra(DateTime? data, TimeSpan? ora, string evento)
+    {
+        if (!ora.HasValue) return null;
+        if (!OraDelGiorno(ora.Value)) return "L'ora di " + evento + " delle olive deve essere compresa tra 00:00 e 23:59.";
+        if (!data.HasValue) return "L'ora di " + evento + " delle olive richiede la data di " + evento + ".";
+        return null;
+    }
+
+    private string ErroreDataMolitura()
+    {
+        if (!sianDataRaccoltaOlive.HasValue || !sianDataMolituraOlive.HasValue) return null;
+        // Only the days count: the times are kept in their own properties.
+        if (sianDataMolituraOlive.Value.Date >= sianDataRaccoltaOlive.Value.Date) return null;
+
+        return "La data di molitura delle olive (" + sianDataMolituraOlive.Value.ToShortDateString()
+            + ") precede la data di raccolta (" + sianDataRaccoltaOlive.Value.ToShortDateString() + ").";
+    }
+
+    private string ErroreOraMolitura()
+    {
+        if (!sianDataRaccoltaOlive.HasValue || !sianDataMolituraOlive.HasValue) return null;
+        if (!sianOraRaccoltaOlive.HasValue || !sianOraMolituraOlive.HasValue) return null;
+        // On different days the dates alone decide, and a wrong order is reported there.
+        if (sianDataMolituraOlive.Value.Date != sianDataRaccoltaOlive.Value.Date) return null;
+        // A harvest time outside the day already has its own message.
+        if (!OraDelGiorno(sianOraRaccoltaOlive.Value)) return null;
+        if (sianOraMolituraOlive.Value >= sianOraRaccoltaOlive.Value) return null;
+
+        return "L'ora di molitura delle olive (" + sianOraMolituraOlive.Value.ToString(@"hh\:mm\:ss")
+            + ") precede l'ora di raccolta (" + sianOraRaccoltaOlive.Value.ToString(@"hh\:mm\:ss") + ").";
+    }
+
+    private string ErroreStoccaggio()
+    {
+        if (!DataAbbattimento.HasValue || !DataStoccaggio.HasValue) return null;
+        if (DataStoccaggio.Value.Date >= DataAbbattimento.Value.Date) return null;
+
+        return "La data di stoccaggio (" + DataStoccaggio.Value.ToShortDateString()
+            + ") precede la data di abbattimento (" + DataAbbattimento.Value.ToShortDateString() + ").";
     }
 
     /// <summary>
